The channel setup page hides bad stored values. If the configuration holds a winding the selected transformer does not have, or a phase letter outside a to f, the row shows another winding or the first phase as if that were what is stored. The operator cannot tell that display and configuration differ. For a channel that is switched on, the row's mux line should name the stored value that is invalid, until the operator edits that row's channel, winding or phase. Switched-off channels and empty phase texts stay unflagged. Selections and stored values must not change by themselves.

When the fields are filled from the configuration, the winding box gets Math.Max(0, Math.Min(n - 1, ws - 1)) as its index. That clamp is needed, because an index past the end of the list would throw, but it also swallows the information that the stored number did not fit. With two windings and a stored 5, the box reads WS2 and nothing tells the operator that the configuration still says 5.

The phase has the same gap. Only the first character of the stored text is looked up in "abcdef", and the -1 of a failed lookup becomes 0 through Math.Max. A stored "x:H1-H2" therefore appears as the first phase, just like a text that really starts with a. In both cases the fallback is reasonable as a selection and wrong as a statement about what is stored. Whoever measures with the stored value probably works with something other than what this page displays.

I want to keep the fallbacks and report them. Writing the clamped value back would make display and configuration agree, but it would alter saved settings just because a transformer with fewer windings is selected. A message box is no better: the fill runs whenever a transformer is set, so it could interrupt the operator repeatedly for a single bad value. Each row already has a label for its mux unit, and that puts the message right beside the controls it concerns.

The finding has to be remembered per row rather than written directly into the label. RefreshMuxString assigns the whole label text, and the setup form also calls it on its own, so a text set only during the fill would be lost on the next call. I therefore keep one string per row, null when there is nothing to report, and let RefreshMuxString combine it with the mux text. The winding check assigns that string on every fill, including null, so an old finding disappears once a fitting transformer is set. The phase check runs later and appends to it.

Take mux character A without the internal marker, two windings and a stored winding of 5. Today the box shows WS2 and the label reads "Mux A". With the new lines the box still shows WS2, and the label reads "Mux A - invalid: WS5". If the phase text is "x:H1-H2" as well, the label becomes "Mux A - invalid: WS5, phase 'x'". Where the mux character is a space or x, the label is empty today and then reads "invalid: WS5". I keep the wording short because the label is a single narrow line.

Not every fallback deserves a message. A stored winding of 0 means off, so selecting WS1 for it is only a preselection, and an unknown phase on an unticked channel is equally harmless. An empty phase text I also leave quiet: it reads as a value that has not been set yet, not as a wrong one, and flagging it could mark a fresh configuration. A negative winding number is flagged, since comparing the selected index plus one with the stored number catches any mismatch on either side.

The finding must also go away at the right moment. Once the operator changes the checkbox, winding or phase, Channel_Changed stores what the controls display, so the old value no longer exists. I clear the row's string there, before the save, and rebuild the labels only if something was flagged; for an unflagged row the handler does no extra label work. Editing the caption has nothing to do with either value, so it leaves the message alone.

A test should pin down stored windings 0, 2, 3 and 5 against a transformer with two windings, expecting a message only for 3 and 5, and phase texts starting with f, x and nothing, expecting one only for x. It should also check that filling the page leaves both stored arrays untouched, that a separate RefreshMuxString keeps the message, that one edit in the row removes it, and that the other rows keep theirs.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool _WRMuxPreset;
         private Transformer _Trafo;
+        /// <summary>
+        /// One entry per row: the stored winding and/or phase that RefreshControls could not select
+        /// and replaced by a fallback, e.g. "WS5, phase 'x'". Null when the row shows what is
+        /// stored. RefreshMuxString displays it.
+        /// </summary>
+        private string[] _Invalid = new string[3];
 
         public CtrChSetAll()
         {
@@ -223,12 +229,18 @@
         public void RefreshMuxString()
         {
             // Three spaces are appended so that s[0..2] exists even for a short or empty string. A
-            // space, x or X means no mux; for example "A x" gives "Mux A" and two empty labels.
+            // space, x or X means no mux; for example "A x" gives "Mux A" and two empty labels,
+            // as long as no row has an invalid stored value.
             string s = Cfg.MuxConfigString.Value + "   ";
             for (int i = 0; i < 3; i++)
             {
                 char c = s[i];
-                lblMux[i].Text = (c == ' ' || c == 'x' || c == 'X') ? string.Empty : "Mux " + c + (_WRMuxPreset ? " (int.)" : string.Empty);
+                string text = (c == ' ' || c == 'x' || c == 'X') ? string.Empty : "Mux " + c + (_WRMuxPreset ? " (int.)" : string.Empty);
+                // An invalid stored value follows the mux, e.g. "Mux A - invalid: WS5", or stands
+                // alone when the row has no mux.
+                if (_Invalid[i] != null)
+                    text += (text.Length > 0 ? " - " : string.Empty) + "invalid: " + _Invalid[i];
+                lblMux[i].Text = text;
             }
         }
 
@@ -268,6 +280,9 @@
                 // A stored 0 (off) or an out-of-range winding is clamped into the list. For
                 // example, ws=0 selects WS1, and ws=5 with two windings selects WS2.
                 cbxWS[i].SelectedIndex = Math.Max(0, Math.Min(n - 1, ws - 1));
+                // The box now shows another winding than the stored one if clamping was needed. Off
+                // (0) is no error.
+                _Invalid[i] = (ws != 0 && cbxWS[i].SelectedIndex + 1 != ws) ? "WS" + ws : null;
                 txtCaption[i].Text = Cfg.ChCaption[i].Value;
                 bool visible = i < channels;
                 chkCh[i].Visible = cbxWS[i].Visible = cbxPhase[i].Visible = txtCaption[i].Visible = lblMux[i].Visible = visible;
@@ -285,6 +300,10 @@
                 // "c:H3-H1" gives 2.
                 int p = (string.IsNullOrEmpty(conf)) ? 0 : Math.Max(0, "abcdef".IndexOf(conf[0]));
                 cbxPhase[i].SelectedIndex = p;
+                // An unknown phase letter of an active channel is reported; an empty text only
+                // means that no phase has been stored yet.
+                if (chkCh[i].Checked && !string.IsNullOrEmpty(conf) && "abcdef".IndexOf(conf[0]) < 0)
+                    _Invalid[i] = (_Invalid[i] != null ? _Invalid[i] + ", " : string.Empty) + "phase '" + conf[0] + "'";
             }
             _Refreshing = false;
             RefreshMuxString();
@@ -313,6 +332,12 @@
             string phase = (string)cbxPhase[i].SelectedItem ?? string.Empty;
             conf2[i] = phase;
             Cfg.WRMeasConfig2.Value = conf2;
+            // Config now holds what the row displays, so an earlier invalid value is gone.
+            if (_Invalid[i] != null)
+            {
+                _Invalid[i] = null;
+                RefreshMuxString();
+            }
             // Each checkbox, winding or phase edit is saved immediately.
             Cfg.Save();
 
